The ruler sometimes takes the end of a drag for a click. If the user drags across the chart and lets go close to where the drag began, for instance to abandon a zoom, a ruler point is placed there. The same happens when another mouse button goes down during a left drag and the left button is then released near that spot. Dragging should never start, finish or clear a measurement. Only a left press that stays within the 3 pixel tolerance until its release should count. Ordinary clicks must keep working as they do today.

The ruler promises that a click is a press and release within 3 pixels, so that dragging is left to the chart. What the code checks is narrower: `OnMouseUp` compares the release location with `pressLocation` and knows nothing about what happened in between. A gesture that travels across the plot and comes back looks the same as one that never moved.

Take a left press at (50, 50), a drag out to (200, 120) and back, and a release at (51, 51). Both differences are 1, neither exceeds `ClickTolerance`, and with the ruler working and the location in the plot the release passes as a click. Returning to the start is a natural way to give up a drag, so the user gets a ruler point at just the moment they want nothing to happen. If a measurement is already under way, its state advances as well.

There is a second way in. `OnMouseDown` stores the location for every button. With the left button pressed at (50, 50) and dragged to (200, 120), a right press there overwrites `pressLocation` with (200, 120). Releasing the left button at that spot then gives differences of 0 and 0, and a drag of 150 pixels counts as a click. The release test checks for the left button, but the location it compares against may belong to another one.

Both faults come from judging the gesture by its two ends, so I want the tool to remember whether the press can still become a click. A boolean `clickPending` does that: a left press sets it, any other press clears it, and the first move beyond the tolerance clears it for good. In the first example the move to (200, 120) clears it, so the release at (51, 51) is ignored. In the second it is already cleared by the drag, and the right press leaves it cleared. Ignoring non-left presses in `OnMouseDown` would cure only the second case, and tightening the tolerance would cure neither.

The check in `OnMouseMove` has to come before the existing early return, because that return leaves on any move with a button down, and also on moves outside the plot. Those are exactly the moves that reveal a drag, including one that leaves the plot and comes back. The return itself stays as it is, so a drag still does not carry the second point. The comment above it needs a small correction, since such moves now serve one purpose. This relies on the chart passing moves to the tool while a button is held, which the existing test for `MouseButtons.None` suggests it probably does.

On release I keep the distance test next to the flag, since a quick movement may end without a separate move event at the final location. Both places use the same comparison, so it belongs in one helper, `IsNearPress`. The limit stays inclusive: from (50, 50), a release at (53, 52) still counts and one at (54, 50) still does not. A left release always uses up the flag, even when the ruler is not working, so a later release without its own press cannot count. Releasing another button returns early and leaves a left press under way alone.

Two results differ on purpose beyond the plain drag. A pointer that strays to 4 pixels and returns no longer clicks, which is what the tolerance is meant to say. A left press during which another button goes down no longer clicks either, even without movement; I accept that, because a chord is not a plain click. `RulerCommand` only reads and sets `Active` and looks the tool up, so it is unaffected.

Tests should pin down the out-and-back drag, the right press in the middle of a left drag, and a release with no press before it, all of which must leave the measurement alone. Beside them belong a still click and releases at (53, 52) and (54, 50) after a press at (50, 50), so that the boundary stays where it is.

@@ -14,8 +14,9 @@
 namespace ObraZo.Controls.Swf.Charting.Tools
 {
     /// <summary>
-    /// The ruler of a <see cref="ChartView"/> (see <see cref="IRulerTool"/>). A click is a press and
-    /// release within 3 pixels, so dragging still zooms or pans the chart.
+    /// The ruler of a <see cref="ChartView"/> (see <see cref="IRulerTool"/>). A click is a left press
+    /// that stays within 3 pixels until its release, so dragging still zooms or pans the chart, even
+    /// when the drag ends where it began.
     /// </summary>
     public class RulerTool : IRulerTool, IChartTool
     {
@@ -25,6 +26,8 @@
         private int pointCount;
         private double x1, y1, x2, y2;
         private Point pressLocation;
+        // Whether the left press under way can still end as a click.
+        private bool clickPending;
 
         internal RulerTool(ChartView view)
         {
@@ -99,18 +102,33 @@
             g.DrawString(text, view.Font, Brushes.Black, box.X + 3, box.Y + 2);
         }
 
+        private bool IsNearPress(Point location)
+        {
+            return Math.Abs(location.X - pressLocation.X) <= ClickTolerance
+                && Math.Abs(location.Y - pressLocation.Y) <= ClickTolerance;
+        }
+
         bool IChartTool.OnMouseDown(MouseEventArgs e)
         {
+            // Only a left press can become a click. Another button going down during a left drag
+            // moves the press location, so it also ends the chance of a click.
+            clickPending = e.Button == MouseButtons.Left;
             pressLocation = e.Location;
-            // Only the press location is kept, to tell a click from a drag on release; returning
-            // false lets the press go on as usual.
+            // The press is only remembered, to tell a click from a drag; returning false lets it go
+            // on as usual.
             return false;
         }
 
         bool IChartTool.OnMouseMove(MouseEventArgs e)
         {
-            // Moves with a button down are ignored, so a zoom or pan drag does not move the second
-            // point.
+            // Once the pointer has left the tolerance the press is a drag, also when it comes back:
+            // pressed at (50, 50), moved to (200, 120) and released at (51, 51) is no click.
+            if (clickPending && !IsNearPress(e.Location))
+            {
+                clickPending = false;
+            }
+            // Apart from that, moves with a button down are ignored, so a zoom or pan drag does not
+            // move the second point.
             if (!IsWorking || e.Button != MouseButtons.None || !view.IsInPlot(e.Location))
             {
                 return false;
@@ -127,10 +145,16 @@
 
         bool IChartTool.OnMouseUp(MouseEventArgs e)
         {
-            // A click is a left release in the plot within 3 pixels of the press on each axis:
-            // pressed at (50, 50), a release at (53, 52) counts, one at (54, 50) does not.
-            if (!IsWorking || e.Button != MouseButtons.Left || !view.IsInPlot(e.Location)
-                || Math.Abs(e.X - pressLocation.X) > ClickTolerance || Math.Abs(e.Y - pressLocation.Y) > ClickTolerance)
+            // Releasing another button leaves a left press under way as it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+            // A click is a left release in the plot after a press that stayed within 3 pixels on
+            // each axis: pressed at (50, 50), a release at (53, 52) counts, one at (54, 50) does not.
+            var isClick = clickPending && IsNearPress(e.Location);
+            clickPending = false;
+            if (!IsWorking || !isClick || !view.IsInPlot(e.Location))
             {
                 return false;
             }
